The pause panel clears its native banners in three places: resuming, going home and replaying. Each place repeats the same six banner names by hand, and the comment even warns that a new name has to be added to all three lists. Missing one would leave a banner stuck on screen after that action. The loading-time interstitial check and the pause-ad choice also carry extra nesting and a flag test that is always true. I want the banner names kept in one place, with the same removal order and the same behaviour, and the ad logic easier to read.

The class has three public handlers that leave the pause or failure state: `OnResume`, `onHome` and `onReplay`. Each starts its cleanup with the same six calls to `admob.Admob.Instance().removeNativeBanner`, for "com1", "com2", "pause1", "pause2", "fail1" and "fail2", in that order. The comment above the first copy admits the weakness plainly. Banners are removed by the names they were shown with, so a new name has to be added to all three lists. That is eighteen lines carrying one fact. If a future banner name lands in only one or two of them, the banner stays up after some exits but not others. That kind of bug is easy to miss in testing.

The fix I want is a single ordered list of banner names and a single private method that walks it. All three handlers then call that method. I keep the names in a `private static readonly string[]`. The set is fixed, it belongs to the class rather than to any instance, and Unity does not serialise a private static field, so no inspector value and no saved scene data come to depend on it. The method uses `foreach` in array order, so the native plugin gets the same six removal calls in the same sequence as today. If the plugin cares about order, nothing changes.

I considered a smaller step: keep the six calls in `OnResume` and have `onHome` and `onReplay` call `OnResume`. That would be wrong. `OnResume` also sets `Time.timeScale = 1` and hides `PauseMenu`. In `onHome`, resetting the time scale before `Application.LoadLevel(2)` is new behaviour. In `onReplay` it would reorder steps that currently run in a set sequence. A dedicated helper that does only the banner removal keeps each handler's other work exactly where it is.

I also considered an enum of banner slots or constants for each name. `OnPause` shows "pause1" and "pause2" by literal, and the header says other banners are shown on failure. Those are probably shown from another script under "fail1" and "fail2", and "com1"/"com2" probably come from a completion screen elsewhere. Turning those into shared constants would reach beyond this class. So the array stays a private list of names to clear, and the comment on the helper says it covers banners shown elsewhere too.

The comment in `OnResume` about "all three removal lists" becomes false once the lists are gone. I replace it with a note on the array saying that any new banner name belongs there. I also put a short comment on the helper itself. The header comment at the top of the class already says these handlers remove every named native banner, including the failure ones, and that stays true.

The second piece of duplication is smaller but real. In `OnPause` the code sets `adBool = true` and immediately tests `if (adBool)`, which can never be false. Inside, both branches set `adBool = false`. The Unity Ads branch calls `Advertisement.Show()`. The fallback branch calls `StartApp.StartAppWrapper.showAd()` then `loadAd()`, with the flag assignment wedged between those two calls. The net effect on every path is: pick an ad network, show, and leave `adBool` false. I flatten this to a plain if/else on `Advertisement.IsReady()` followed by one `adBool = false`. `adBool` is a public field, so some other code may read it. Its value after `OnPause` returns is false in both versions. The brief true in between cannot be seen from outside the method, because nothing between the two assignments yields.

One subtlety is where `adBool = false` sits relative to `loadAd()` in the fallback branch. Today the flag is set after `showAd()` and before `loadAd()`. After the change it is set after both calls. Neither StartApp call touches this component's field, so the ordering makes no difference. The banner calls and `PauseMenu.SetActive(true)` before the ad choice stay exactly as they are.

In `Update`, the interstitial check is four levels deep. There is the `timer > 0` block, then `adBool1`, then `levelSelection.restart == false`, then `isInterstitialReady() == true`, with blank lines and braces around each. I collapse the inner three into one `&&` condition. Short-circuit evaluation keeps the same order of checks. `isInterstitialReady()` is still only asked when `adBool1` is true and `restart` is false, so the native plugin sees no extra calls. The two explanatory comments, the once-per-scene-load note and the replay note, move above the combined condition and still say what they said.

I deliberately leave the separate `if (timer <= 0)` check alone instead of turning it into an `else`. `AdClose` sets `timer = -1` when the interstitial closes. If a plugin ever fires that event during `showInterstitial()`, the second check hides the loading panel in the same frame. An `else` would delay that by a frame. Keeping the two independent tests preserves today's timing exactly, and the comment in `AdClose` about the next Update stays accurate.

Here is one frame at the start of a fresh level. `timer` is 6, `deltaTime` is about 0.016 and `restart` is false. Today `timer` drops to about 5.984, the panel is shown, and each nested check passes in turn. If the interstitial is ready it is shown and `adBool1` becomes false. Under the new code the same values flow through one condition `true && true && true`, with the same result. After a replay, `restart` is true. Today the second nested `if` fails and nothing more is asked of the plugin. Now `adBool1 && levelSelection.restart == false` short-circuits at the second operand, and again the plugin is not asked.

For the banners, pressing home from the failure panel today issues removals for com1, com2, pause1, pause2, fail1 and fail2, then hides both panels and loads build index 2. Afterwards the helper issues the same six removals in the same order, followed by the same hiding and the same load. `onReplay` keeps its `Time.timeScale = 1` after the banner removal, then sets `levelSelection.restart`, hides the panels, resets the `KidAnimMovement` statics and reloads the level, all in the same sequence.

Nothing public changes. `OnPause`, `OnResume`, `onHome`, `onReplay` and `onRateUs` keep their names and signatures, so tapping `OnPause` and `onRateUs` on the component still works. So does adding `PausePannel` as a component in code. The fields `timer`, `adBool` and `adBool1` stay public with the same defaults. `Start` and the event subscription pair in `Start`/`OnDestroy` are untouched.

A test should pin down that each of `OnResume`, `onHome` and `onReplay` asks the ad layer to remove exactly those six names, in that order. It should also check that `OnPause` ends with `adBool` false whether or not Unity Ads is ready. A third check should confirm that with `restart` true, `Update` never queries interstitial readiness during the countdown.

@@ -15,6 +15,9 @@
     public GameObject PauseMenu;
     public GameObject MissionFailedPannel;
     public GameObject loadingPannel;
+    // Every native banner name shown by this panel or elsewhere in the level. Banners are
+    // removed by the names they were shown with, so any new banner name must be added here.
+    private static readonly string[] nativeBannerNames = { "com1", "com2", "pause1", "pause2", "fail1", "fail2" };
     private string adUnitId = "YOUR_ADMOB_INTERSTITIAL_ID";
     public float timer = 6;
     public bool adBool=true;
@@ -43,20 +46,12 @@
         {
             loadingPannel.SetActive(true);
             // adBool1 makes the interstitial show at most once per scene load.
-            if (adBool1)
+            // onReplay sets restart to true, so a replay skips the interstitial and only waits
+            // out the timer.
+            if (adBool1 && levelSelection.restart == false && admob.Admob.Instance().isInterstitialReady())
             {
-                // onReplay sets restart to true, so a replay skips the interstitial and only waits
-                // out the timer.
-                if (levelSelection.restart == false)
-                {
-                    if (admob.Admob.Instance().isInterstitialReady() == true)
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                        adBool1 = false;
-                    }
-
-                }
-
+                admob.Admob.Instance().showInterstitial();
+                adBool1 = false;
             }
         }
         if (timer <= 0)
@@ -75,49 +70,28 @@
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(550, 80), admob.AdPosition.BOTTOM_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_ID", "pause2");
        
         PauseMenu.SetActive(true);
-        adBool = true;
-        if (adBool)
+        if (Advertisement.IsReady())
         {
-           
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    adBool = false;
-                }
-                else
-                {
-                    StartApp.StartAppWrapper.showAd();
-                    adBool = false;
-                    StartApp.StartAppWrapper.loadAd();
-
-                }
-            
-
+            Advertisement.Show();
         }
+        else
+        {
+            StartApp.StartAppWrapper.showAd();
+            StartApp.StartAppWrapper.loadAd();
+        }
+        adBool = false;
     }
 
     public void OnResume()
     {
         Time.timeScale = 1;
-        // Banners are removed by the names they were shown with, so any new banner name must be
-        // added to all three removal lists.
-        admob.Admob.Instance().removeNativeBanner("com1");
-        admob.Admob.Instance().removeNativeBanner("com2");
-        admob.Admob.Instance().removeNativeBanner("pause1");
-        admob.Admob.Instance().removeNativeBanner("pause2");
-        admob.Admob.Instance().removeNativeBanner("fail1");
-        admob.Admob.Instance().removeNativeBanner("fail2");
+        RemoveNativeBanners();
         PauseMenu.SetActive(false);
     }
 
     public void onHome()
     {
-        admob.Admob.Instance().removeNativeBanner("com1");
-        admob.Admob.Instance().removeNativeBanner("com2");
-        admob.Admob.Instance().removeNativeBanner("pause1");
-        admob.Admob.Instance().removeNativeBanner("pause2");
-        admob.Admob.Instance().removeNativeBanner("fail1");
-        admob.Admob.Instance().removeNativeBanner("fail2");
+        RemoveNativeBanners();
         PauseMenu.SetActive(false);
         MissionFailedPannel.SetActive(false);
 
@@ -126,12 +100,7 @@
     }
     public void onReplay()
     {
-        admob.Admob.Instance().removeNativeBanner("com1");
-        admob.Admob.Instance().removeNativeBanner("com2");
-        admob.Admob.Instance().removeNativeBanner("pause1");
-        admob.Admob.Instance().removeNativeBanner("pause2");
-        admob.Admob.Instance().removeNativeBanner("fail1");
-        admob.Admob.Instance().removeNativeBanner("fail2");
+        RemoveNativeBanners();
         Time.timeScale = 1;
         levelSelection.restart=true;
         MissionFailedPannel.SetActive(false);
@@ -158,6 +127,15 @@
         }
     }
 
+    // Removes every named native banner, including those shown on failure, in list order.
+    void RemoveNativeBanners()
+    {
+        foreach (string bannerName in nativeBannerNames)
+        {
+            admob.Admob.Instance().removeNativeBanner(bannerName);
+        }
+    }
+
     // The AdMob singleton outlives the scene, so its handler goes with the panel.
     void OnDestroy()
     {
